The settings describe exactly one device, so moving a run from, say, a small Android phone to a tall iOS one means rewriting the device block by hand and putting it back afterwards. Let the settings keep several named devices under "deviceProfiles", each giving only its differences, and pick one with "deviceProfile". Naming an unknown profile, or misspelling a key in the chosen one, should fail clearly. Without a chosen profile nothing changes.

The settings hold a single `device`, and `Read` finishes by resolving the file paths against the settings' folder and returning the object, with that `device` as it stands. There is nowhere to keep a second device, so trying another screen or platform means overwriting the first. The tests avoid this because they build `HostSettings` and `HostSettings.Device` in code, but the program itself gets its settings only through `Read`.

I want a profile to be a set of differences laid over `device`, not a whole replacement. The obvious shape, a dictionary of `Device`, loses the information I need: once a profile is deserialized into a `Device`, a key it left out looks the same as one set to the default. The painful case is `deviceId`, which probably identifies the user to the server: switching screens would then silently switch users whenever the device block has its own id. Keeping each profile as a `JObject` and populating the existing `device` from it preserves everything the profile does not mention. The type comes with the JSON library already in use, and I can qualify it in place.

Take a device block with `screenWidth` 1080, `screenHeight` 1920 and `deviceId` "dev-1", and a profile "tall" with 1125 and 2436. Today the settings have no place for "tall", and `Read` returns 1080 by 1920. With `deviceProfile` set to "tall" it returns 1125 by 2436, still with "dev-1". With `deviceProfile` left out, it returns 1080 by 1920 as before. If it says "tal", falling back to the plain device would hide the mistake, so I throw an `InvalidDataException` that gives the wrong name and the names that exist. A misspelled key inside the chosen profile is just as easy to miss, since the run simply keeps the device's value, so I populate with `MissingMemberHandling.Error`. That strictness applies only to the chosen profile; the others are not checked.

The profile is applied in `Read`, so settings constructed in code are untouched by it, which suits the tests that pass their own `Device`. Both new fields have defaults that mean no profile, so existing settings files need no change. Tests should pin down the partial overlay, including the kept `deviceId`, a platform given by name, the unchanged device when no profile is chosen, and the two failures.

@@ -16,6 +16,10 @@
     public double matchMinutes = 1440;                  // a team match's length on the server stand-in
     public bool startServer = true;                     // false: no server stand-in (the game runs offline)
     public Device device = new Device();                // the device the game runs on
+    // Other devices to switch to, by name, each with only what differs from device:
+    //   "deviceProfiles": { "tall": { "platform": "IPhonePlayer", "screenWidth": 1125, "screenHeight": 2436 } }
+    public Dictionary<string, Newtonsoft.Json.Linq.JObject> deviceProfiles = new Dictionary<string, Newtonsoft.Json.Linq.JObject>();
+    public string deviceProfile = null;                 // the profile that Read lays over device; null: none
     public string storePricesFile = "store-prices.json"; // the store's price of each product
 
     public class Device
@@ -38,6 +42,23 @@
         settings.dataFolder = Path.Combine(dir, settings.dataFolder);
         settings.remoteSettingsFile = Path.Combine(dir, settings.remoteSettingsFile);
         settings.storePricesFile = Path.Combine(dir, settings.storePricesFile);
+        if (!string.IsNullOrEmpty(settings.deviceProfile))
+            settings.ApplyDeviceProfile(settings.deviceProfile);
         return settings;
     }
+
+    // Lays the named profile over the device. What the profile leaves out stays as the device has it
+    // (the deviceId too: another screen is not another user). A key that a device does not have is an error,
+    // as the run would otherwise go on with the device's own value.
+    private void ApplyDeviceProfile(string name)
+    {
+        Newtonsoft.Json.Linq.JObject profile;
+        if (!deviceProfiles.TryGetValue(name, out profile))
+        {
+            throw new InvalidDataException("No device profile \"" + name + "\" in the settings; they have: "
+                + string.Join(", ", deviceProfiles.Keys));
+        }
+        var strict = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+        JsonConvert.PopulateObject(profile.ToString(), device, strict);
+    }
 }
